The job tree and job-creation tests cover only the narrowest cases. There is a single job with a single form, and nothing checks that several jobs keep their own forms and features apart. Nothing checks that a form folder holding only an `Images` folder still lists its job, or that the OK button turns off again when the name is cleared. The selection list is never checked to offer every default form. `PickForms` also taps row -1 without complaint when a name is mistyped. Broaden these tests and make that mistake fail clearly.

The tests drive the home screen's job tree and the job-creation flow through the harness. The first test builds one job, "Site 1.2", with one form, "Poles (2)", and two saved features. It also builds an empty job folder and checks that the tree shows exactly one job with one form and two feature nodes. The other three tests create a job, answer the duplicate-name question, or add forms from an existing job's node. Each then checks folders, and two of them also check the job's child nodes. That covers the happy paths, but every scenario has a single job at the top level, so nothing separates "this form belongs to this job" from "this form is in the tree somewhere".

The first gap I want to close is that mix-up. I plan a test with two forms under "Site A" and one form under "Site B", with a saved feature only under "Site B"'s form. The tree should then list "Site A" and "Site B" at the top. "Site A" should hold exactly "Poles" and "Walls", and "Trees" under "Site B" should hold the single feature "20240103_120000" with template 2, the same template the existing test expects for an unflagged feature. A separate check confirms that this feature name never appears under either form of "Site A". Today a listing bug that attached every form or feature to the first job would pass all four tests. With this case it fails.

The second gap comes from the comment in the first test. It says a form folder with no `ike` or `Images` subfolder must not appear. Every existing job is made with `AddJobForm`, which probably creates both subfolders, because the first test writes into `ike` without creating it. So the rule that either folder alone is enough is never exercised. I add a test that creates only "Photos/Walls/Images" next to the empty "Empty/NoForm" job. It expects the tree to hold just "Photos" with the single form "Walls". This rests on my reading of that comment. If the program actually requires `ike`, the test will say so plainly rather than hide it.

The third gap is the OK button. The new-job test checks that OK starts disabled and becomes enabled once the name box has text. It never checks the reverse. A view that enables OK on the first keystroke and never looks again would pass. The new case sets the name to "Site" and expects OK enabled. It then clears the name to an empty string and expects OK disabled, then sets "Site 2" and expects OK enabled again. It finishes by asserting that no message was shown. I keep whitespace-only names out of this case because the existing tests do not say whether the button looks at the trimmed text, and I do not want to pin down behaviour nobody has defined.

The fourth gap is the contents of the selection list itself. The existing new-job test adds three default forms and picks two. It only learns that those two rows exist because `PickForms` found them. It never checks that the third, "Jobs Trees", was offered, or that nothing extra was. The new case opens the list for a new job "Site" and expects exactly "Jobs Poles", "Jobs Trees" and "Jobs Walls" as the first strings of its data rows. This probably holds because the harness starts with no default forms of its own, just as the tree starts with only what a test adds. The case then picks only "Jobs Trees" and checks three things: "Site/Jobs Trees/Images" exists, and neither "Site/Jobs Walls" nor "Site/Jobs Poles" was created. That is the mirror image of the existing test, which picks two and leaves one out.

The fifth gap is in the helper. `PickForms` looks up each name with `FindIndex` on the data rows and passes the result straight to `view.List.PerformTap(index, 0)`. Its comment says every name passed in must be in the list, but nothing enforces that. With a typo such as "Jobs Wals", `FindIndex` returns -1 and the helper taps row -1. What the list does with that is unclear: it may ignore it, throw from deep inside the control, or select something. Then OK is pressed anyway. Whatever goes wrong shows up later, as a missing folder or an odd count, far from the real cause. After this change the helper computes the index on the UI thread and asserts that it is not negative, with the message "The form selection list has no row named Jobs Wals.". Only then does it tap. For names that exist, such as "Jobs Poles" and "Jobs Walls", the index is the same as before and the tap is identical, so current callers behave exactly as they do now.

Several of these checks compare node names irrespective of order. The existing new-job test already does this inline with `Select` and `OrderBy`, and I would otherwise repeat that expression five more times. I add a small `Names` helper that takes any non-generic enumerable of nodes, since `Nodes` already supports `Cast<Node>()`. It returns the first strings sorted. I switch the existing inline expression to it. The compared array and the comment that the names are sorted before comparing both stay true, so that check is neither dropped nor loosened.

The same goes for finding a job by name. The existing tests use `Nodes[0]` because there is only ever one job. With two jobs, relying on the position would bake in an order the program may not promise. A `Job` helper picks the single top-level node whose first string matches, and fails if there are none or several. It does not wrap itself in the harness's UI call, so callers wrap it, the same way `ProgramHarness.Tree()` is only used inside `ProgramHarness.Ui` elsewhere.

For the list rows I add `RowIndex` and `RowNames`. `RowIndex` holds the exact lookup `PickForms` already performs, the same `Cast` to `Resco.Controls.AdvancedList.Row` and the same first-string comparison. `RowNames` returns the sorted first strings for the listing test. Keeping the lookup in one place means the listing test and the picking helper cannot drift apart on what "the row named X" means.

I also sharpen the test for adding forms from an existing job's node. It currently asserts only that the job has two children. Two wrong children would pass, for example the picked form added twice while the old one vanished. I keep the count assertion and add one that the children are exactly "Jobs Poles" and "Jobs Walls", found through `Job("Site")` rather than by position.

I considered testing what happens when the duplicate-name question is declined, or when OK is pressed with nothing picked. I set both aside. The only answer text the tests show is "Continue", and the program's behaviour on an empty selection is not stated anywhere I can rely on. Guessing either would add tests that assert invented behaviour rather than pin down real behaviour.

The class header says `PickForms` is shared by "the three job-creation tests". That stops being true once the listing test uses it too. I reword it to say the helper is shared by the job-creation tests and that it fails with the missing name when asked to tap a form the list does not offer. I also reword the comment inside the helper so it describes the new assertion rather than a bare expectation.

All new code uses only what the file already calls: `ProgramHarness` members, `JobView.Instance`, `FormSelectListView.Instance`, `view.List.DataRows`, `PerformTap`, `System.IO` and LINQ. The only additions are xUnit's `Assert.DoesNotContain` with a predicate and `Assert.True` with a message. No new import is needed, since `System.Collections.IEnumerable` is written out in full. No test name, field name or harness call that other code relies on changes, and the private `_itemRight` lookup stays as it is.

@@ -3,8 +3,8 @@
  * features appear as nested nodes, and how new jobs get forms picked from the defaults. Each test
  * builds folders under the harness data folder, starts the program, and acts on views by button
  * index or by tapping tree nodes. It then checks the folders created and the tree contents.
- * `PickForms` is shared by the three job-creation tests and expects the form selection list to
- * already be showing.
+ * `PickForms` is shared by the job-creation tests, expects the form selection list to already be
+ * showing, and fails with the missing name when asked to tap a form the list does not offer.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +58,48 @@
         }
 
         [Fact]
+        public void EachJobListsOnlyItsOwnFormsAndFeatures()
+        {
+            using (var harness = new ProgramHarness())
+            {
+                harness.AddJobForm("Site A", "Walls");
+                harness.AddJobForm("Site A", "Poles");
+                harness.AddJobForm("Site B", "Trees");
+                // Only the form under "Site B" has a saved feature, so it must not show up under
+                // either form of "Site A".
+                File.WriteAllText(Path.Combine(harness.DataFolder, "Site B", "Trees", "ike", "Trees_UNKNOWN_20240103_120000.ike"), "<Feature />");
+
+                Assert.IsType<HomeView>(harness.Start());
+
+                Assert.Equal(new[] { "Site A", "Site B" }, ProgramHarness.Ui(() => Names(ProgramHarness.Tree().Nodes)));
+                Assert.Equal(new[] { "Poles", "Walls" }, ProgramHarness.Ui(() => Names(Job("Site A").Nodes)));
+                var trees = ProgramHarness.Ui(() => Job("Site B").Nodes.Cast<Node>().Single());
+                Assert.Equal("Trees", trees.StringData[0]);
+                Assert.Equal(new[] { "20240103_120000:2" }, trees.Nodes.Cast<Node>().Select(feature => feature.StringData[0] + ":" + feature.TemplateIndex));
+                Assert.DoesNotContain(
+                    ProgramHarness.Ui(() => Job("Site A").Nodes.Cast<Node>().SelectMany(form => form.Nodes.Cast<Node>()).ToList()),
+                    feature => feature.StringData[0] == "20240103_120000");
+            }
+        }
+
+        [Fact]
+        public void AFormFolderWithOnlyAnImagesFolderStillShowsItsJob()
+        {
+            using (var harness = new ProgramHarness())
+            {
+                // A form that never had a feature saved but holds an `Images` folder still counts
+                // as a form of its job, while the empty job beside it stays hidden.
+                Directory.CreateDirectory(Path.Combine(harness.DataFolder, "Photos", "Walls", "Images"));
+                Directory.CreateDirectory(Path.Combine(harness.DataFolder, "Empty", "NoForm"));
+
+                Assert.IsType<HomeView>(harness.Start());
+
+                Assert.Equal(new[] { "Photos" }, ProgramHarness.Ui(() => Names(ProgramHarness.Tree().Nodes)));
+                Assert.Equal(new[] { "Walls" }, ProgramHarness.Ui(() => Names(Job("Photos").Nodes)));
+            }
+        }
+
+        [Fact]
         public void ANewJobGetsTheFormsPickedForIt()
         {
             using (var harness = new ProgramHarness())
@@ -90,8 +132,55 @@
                 Assert.True(ProgramHarness.Ui(() => ProgramHarness.HomeView().Visible));
                 // The names are sorted before comparing, so the test does not depend on the order
                 // of the tree's child nodes.
-                Assert.Equal(new[] { "Jobs Poles", "Jobs Walls" }, ProgramHarness.Ui(() => ProgramHarness.Tree().Nodes[0].Nodes.Cast<Node>().Select(node => node.StringData[0]).OrderBy(name => name).ToArray()));
+                Assert.Equal(new[] { "Jobs Poles", "Jobs Walls" }, ProgramHarness.Ui(() => Names(ProgramHarness.Tree().Nodes[0].Nodes)));
                 Assert.Empty(harness.Messages);
+            }
+        }
+
+        [Fact]
+        public void TheOkButtonIsDisabledAgainWhenTheNameIsCleared()
+        {
+            using (var harness = new ProgramHarness())
+            {
+                harness.Start();
+
+                ProgramHarness.Press(ProgramHarness.HomeView(), 0);
+                var jobView = JobView.Instance;
+                var name = ProgramHarness.Ui(() => ProgramHarness.Field<UITextBox>(jobView, "textBox1"));
+                ProgramHarness.Ui(() => name.Text = "Site");
+                Assert.True(ProgramHarness.Ui(() => OkButton(jobView).Enabled));
+                // Clearing the name must switch OK off again, and typing a new name back on.
+                ProgramHarness.Ui(() => name.Text = "");
+                Assert.False(ProgramHarness.Ui(() => OkButton(jobView).Enabled));
+                ProgramHarness.Ui(() => name.Text = "Site 2");
+                Assert.True(ProgramHarness.Ui(() => OkButton(jobView).Enabled));
+                Assert.Empty(harness.Messages);
+            }
+        }
+
+        [Fact]
+        public void TheFormSelectionListOffersEveryDefaultForm()
+        {
+            using (var harness = new ProgramHarness())
+            {
+                harness.AddDefaultForm("Jobs Walls", Form);
+                harness.AddDefaultForm("Jobs Poles", Form);
+                harness.AddDefaultForm("Jobs Trees", Form);
+                harness.Start();
+
+                ProgramHarness.Press(ProgramHarness.HomeView(), 0);
+                ProgramHarness.Ui(() => ProgramHarness.Field<UITextBox>(JobView.Instance, "textBox1").Text = "Site");
+                ProgramHarness.Press(JobView.Instance, 2);
+
+                var view = FormSelectListView.Instance;
+                Assert.True(ProgramHarness.Ui(() => view.Visible));
+                Assert.Equal(new[] { "Jobs Poles", "Jobs Trees", "Jobs Walls" }, ProgramHarness.Ui(() => RowNames(view)));
+                PickForms(0, "Jobs Trees");
+
+                // Only the single picked form gets folders.
+                Assert.True(Directory.Exists(Path.Combine(harness.DataFolder, "Site", "Jobs Trees", "Images")));
+                Assert.False(Directory.Exists(Path.Combine(harness.DataFolder, "Site", "Jobs Walls")));
+                Assert.False(Directory.Exists(Path.Combine(harness.DataFolder, "Site", "Jobs Poles")));
             }
         }
 
@@ -135,6 +224,8 @@
                 // The job now holds its existing form plus the one just picked, giving two child
                 // nodes.
                 Assert.Equal(2, ProgramHarness.Ui(() => ProgramHarness.Tree().Nodes[0].Nodes.Count));
+                // Both children are named: the form that was already there and the one just picked.
+                Assert.Equal(new[] { "Jobs Poles", "Jobs Walls" }, ProgramHarness.Ui(() => Names(Job("Site").Nodes)));
             }
         }
 
@@ -148,11 +239,39 @@
             ProgramHarness.Activate(view);
             for (int row = 0; row < cursorDown; row++)
                 ProgramHarness.PressKey(view, System.Windows.Forms.Keys.Down);
-            // Each name is found by the first string of a data row and tapped at its index, so
-            // every name passed in must be in the list.
+            // Each name is found by the first string of a data row and tapped at its index. A name
+            // the list does not offer fails here instead of tapping row -1.
             foreach (var name in names)
-                ProgramHarness.Ui(() => view.List.PerformTap(view.List.DataRows.Cast<Resco.Controls.AdvancedList.Row>().ToList().FindIndex(row => row.StringData[0] == name), 0));
+            {
+                var index = ProgramHarness.Ui(() => RowIndex(view, name));
+                Assert.True(index >= 0, "The form selection list has no row named " + name + ".");
+                ProgramHarness.Ui(() => view.List.PerformTap(index, 0));
+            }
             ProgramHarness.Press(view, 2);
+        }
+
+        /// <summary>Returns the index of the data row whose first string is the given name, or -1.</summary>
+        static int RowIndex(FormSelectListView view, string name)
+        {
+            return view.List.DataRows.Cast<Resco.Controls.AdvancedList.Row>().ToList().FindIndex(row => row.StringData[0] == name);
+        }
+
+        /// <summary>Returns the first strings of the selection list's data rows, sorted.</summary>
+        static string[] RowNames(FormSelectListView view)
+        {
+            return view.List.DataRows.Cast<Resco.Controls.AdvancedList.Row>().Select(row => row.StringData[0]).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>Returns the first string of each node, sorted so checks do not depend on node order.</summary>
+        static string[] Names(System.Collections.IEnumerable nodes)
+        {
+            return nodes.Cast<Node>().Select(node => node.StringData[0]).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>Finds the single top-level job node with the given name. Call it on the UI thread.</summary>
+        static Node Job(string name)
+        {
+            return ProgramHarness.Tree().Nodes.Cast<Node>().Single(node => node.StringData[0] == name);
         }
 
         static ToolbarItem OkButton(BaseView view)
